CompositeSlotComponent tears its group down in the same order it sets it up: the composite's own base first, then the children from first to last. When a later child depends on an earlier one, or on state the composite owns, that dependency is unloaded, unsubscribed or disposed while the dependent child is still live. Let whoever builds a composite choose a mirrored teardown for unload, deinitialize, unsubscribe and dispose: last child first, the composite's own base last. Composites that do not ask for it must keep today's order exactly, and setup order must not change.

The composite exists so that a group of slot components can be plugged in as one, and the header states its ordering rule: each override runs the base implementation and then applies the call to the inner components in list order. For setup that is the natural rule, because a child can count on the composite and on everything earlier in the list being ready. The header applies the same rule to teardown, and the four teardown overrides follow it.

That is where the weakness lies. Unload, Deinitialize, Unsubscribe and Dispose each call base first and then run ForEach over InnerComponents. If the second child uses something the first one provides, the first is already gone when the second gets its turn. The same holds for anything the composite's base holds, since base goes before every child. The usual answer to ordered setup is teardown in the opposite order, and at present a composite cannot be asked for that.

Take a list holding A and then B, where B relies on A. Today Unload gives base, A, B, and Dispose gives base, A, B as well. With mirrored teardown requested, Unload gives B, A, base, and Dispose gives B, A, base. Without the request both stay at base, A, B. A list with only A shows that reversing the children alone is not enough: today it gives base, A, while the mirrored order is A, base.

I do not want to flip the order for everyone. Some existing composite may rest on base going first, perhaps without anyone having noticed, and the current order is documented in the header and again in the comment inside Dispose. So the mirrored order has to be opt-in and fixed at construction. A setting that could change between Load and Unload would make the order hard to reason about, so a readonly field set by the constructor fits best.

CompositeLandingAnimatorComponent derives from this class, so the one-argument constructor must keep its exact signature. I keep it and have it chain to a new two-argument constructor with false. An optional parameter on the existing constructor would also compile for such callers, but it changes the signature, which matters to anything that looks the constructor up by its parameters. Whether anything here does that still has to be checked; keeping the constructor makes the question moot. A subclass that wants the new order passes true to the base constructor.

Callers could try to get the effect by passing a reversed list, but that would reverse setup too, and it would still leave base running first on teardown. Overriding the four methods in a subclass does not help much either, because calling the base override brings the fixed order back with it. The choice belongs in this class, which is the only place that controls both the base call and the loop over the children.

The four teardown overrides need the same decision, and writing the branch out in each would invite them to drift apart. I put it in one private helper, ForwardTeardown, which takes the base call and the child call as delegates. In the default case it invokes the base call and then uses the same ForEach as now. In the mirrored case it walks InnerComponents by index from the last position down to zero and invokes the base call afterwards. The delegates need Action, hence the System import.

The field keeps the list reference it is given, and the helper reads that list when the teardown call arrives. A component appended after construction is therefore the first to be torn down in mirrored mode, which is right for the newest member. An empty list simply runs the base call. Nothing is caught in either mode: if a child throws, the calls after it do not run. What differs is who comes after, since in mirrored mode that includes the composite's base, and I consider that acceptable for an order the builder has chosen. A composite nested inside another keeps its own setting; the outer one only decides when the inner one gets its call.

Two comments have to follow the behaviour. The header can no longer say that every override runs base first, so it describes that as the default and names the four calls that can be mirrored. The comment in Dispose claims that children always go after base, in line with every other forwarded call, which is no longer true in general; the explanation moves to the helper, where the order is actually decided.

A test should use two recording children and a subclass that records its base calls through a recording component or similar means. It should pin down the default order for all four teardown calls through the one-argument constructor, the fully mirrored order when true is passed, and the unchanged forward order of Load and Initialize in both modes. Checking that Unload hands the same LoadContext to each child in mirrored mode is worth one more assertion, and so is a child added to the list after construction.

@@ -1,11 +1,14 @@
 /*
  * Forwards every lifecycle call to a list of inner components, so a group of slot components can
- * be plugged in as one. Each override first runs the base implementation and then applies the same
- * call, with the same argument, to the inner components in list order. The inner components
- * therefore get environment setup, state machine setup, loading, initialization, scene
- * notification, subscription, teardown and disposal in the same sequence as the composite. The
+ * be plugged in as one. Each override runs the base implementation and applies the same call, with
+ * the same argument, to the inner components. By default the base runs first and the inner
+ * components follow in list order, so they get environment setup, state machine setup, loading,
+ * initialization, scene notification, subscription, teardown and disposal in the same sequence as
+ * the composite. A composite can be built to mirror that order for Unload, Deinitialize,
+ * Unsubscribe and Dispose: the last inner component goes first and the base goes last. The
  * composite and its children share one environment and one load context.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Slot.SlotCommon;
@@ -22,9 +25,21 @@
         /// </summary>
         protected readonly IList<ISlotComponent> InnerComponents;
 
+        private readonly bool _reverseTeardown;
+
         public CompositeSlotComponent(IList<ISlotComponent> innerComponents)
+            : this(innerComponents, false)
+        {
+        }
+
+        /// <summary>
+        /// When reverseTeardown is true, Unload, Deinitialize, Unsubscribe and Dispose reach the
+        /// inner components from last to first, and the composite's own base after all of them.
+        /// </summary>
+        public CompositeSlotComponent(IList<ISlotComponent> innerComponents, bool reverseTeardown)
         {
             InnerComponents = innerComponents;
+            _reverseTeardown = reverseTeardown;
         }
 
         public override void SetGameEnvironment(MachineEnvironment environment)
@@ -49,8 +64,7 @@
 
         public override void Unload(LoadContext context)
         {
-            base.Unload(context);
-            InnerComponents.ForEach(i => i.Unload(context));
+            ForwardTeardown(() => base.Unload(context), i => i.Unload(context));
         }
 
         public override void Initialize()
@@ -61,8 +75,7 @@
 
         public override void Deinitialize()
         {
-            base.Deinitialize();
-            InnerComponents.ForEach(i => i.Deinitialize());
+            ForwardTeardown(() => base.Deinitialize(), i => i.Deinitialize());
         }
 
         public override void OnGameSceneLoaded(GameComponent scene)
@@ -79,16 +92,32 @@
 
         public override void Unsubscribe()
         {
-            base.Unsubscribe();
-            InnerComponents.ForEach(i => i.Unsubscribe());
+            ForwardTeardown(() => base.Unsubscribe(), i => i.Unsubscribe());
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-            // Children are disposed only after the base Dispose returns, matching the
-            // base-then-children order of every other forwarded call.
-            InnerComponents.ForEach(i => i.Dispose());
+            ForwardTeardown(() => base.Dispose(), i => i.Dispose());
+        }
+
+        private void ForwardTeardown(Action baseCall, Action<ISlotComponent> innerCall)
+        {
+            if (!_reverseTeardown)
+            {
+                // Same base-then-children order as the setup calls.
+                baseCall();
+                InnerComponents.ForEach(i => innerCall(i));
+                return;
+            }
+
+            // Exact mirror of setup: a child goes before the children listed ahead of it, and the
+            // composite's own state outlives them all.
+            for (int index = InnerComponents.Count - 1; index >= 0; index--)
+            {
+                innerCall(InnerComponents[index]);
+            }
+
+            baseCall();
         }
     }
 }
